The file extensions for general window export formats are hard to scan. In the `WindowExportFormat` overload of `GetFileExtension`, every format takes a `case` line and a separate `return` line, so a plain list of 19 pairs is spread over dozens of lines of control flow. That makes it slow to check one extension against another, or to see what a new format needs.

Please simplify this overload so that each format and its extension can be read together. Every format must keep exactly the extension it has today, and an unknown value must still fail with the same error.

The `WindowExportFormat` overload of `GetFileExtension` is a single `switch` with 19 cases and a `default`. Each case does nothing except return one string, so the method holds no logic beyond the choice of a value. The `default` branch throws through `Error.UnexpectedCase` with the text "Unexpected export format.". What the method really contains is data, but it is written as control flow, and the words `case` and `return` are repeated for every format.

The cost of this shows in reading and maintenance. A format and its extension always sit on two different lines, and the few comments that explain special values push them further apart. The values that differ from the rest are easy to miss in that layout: `IcepakModel` gives "icepakmodel" without a dot, and `QIF` gives ".QIF" in upper case. Someone who adds a format has to repeat the two-line pattern once more and place it before the `default`.

I want one private static readonly `Dictionary<WindowExportFormat, string>`, placed directly above the method, with one entry per format. The method then calls `TryGetValue`, returns the extension if the format is found, and otherwise throws the same error as today. This separates the two things the method does: the table says which formats are known, and the body says what happens for any other value.

One shorter form would be to derive the extension from the enum name by adding a dot and converting to lower case. That works for `Bmp` or `Png`, but it is wrong for `AutoCadDwg`, `Jpeg`, `Tiff`, `IcepakModel` and `QIF`, so a list of exceptions would remain. It would also tie the returned text to the spelling of the enum names, so that renaming a member would silently change a file extension. A `switch` expression would be compact too, but it needs C# 8, and I do not want this change to depend on the language version that the project is set to. A dictionary works with any version that the project is likely to use.

The lookup has to use `TryGetValue` and not the indexer. The indexer would throw `KeyNotFoundException` for an unknown format, while callers now get whatever exception `Error.UnexpectedCase` creates. With `TryGetValue` the method keeps control of that path, and the call to `Error.UnexpectedCase` keeps its exact message.

Two inputs show that the results stay the same. For `WindowExportFormat.Jpeg`, the `switch` reaches its case and returns ".jpg"; with the table, `TryGetValue` finds the `Jpeg` entry and the method returns ".jpg" as well. For an integer cast to `WindowExportFormat` that matches none of the members, the `switch` falls to `default` and throws with "Unexpected export format."; with the table, `TryGetValue` returns false and the final statement throws with the same text. `IcepakModel` still gives "icepakmodel", because adding the dot would change a result that callers may already compensate for, and that is not the purpose here.

A dictionary does lose one check. The compiler rejects a duplicate `case` label, but it accepts a duplicate key in a collection initializer. I use the `{ key, value }` form because it calls `Add`, which throws on a duplicate, so a mistake shows up as a type initialization failure the first time the table is needed. The `[key] = value` form would let the later entry win without any sign. The present 19 labels cannot collide, since two labels with the same underlying value would not compile in the `switch`.

The `DISCO` format takes its extension from `Extension.Discovery` and not from a literal, and its entry keeps doing so. The existing comment calls this a shared constant, so reading it while the table is built should make no difference compared with reading it on each call. If it is a static field that can be reassigned, the table would keep the first value; that is improbable, but worth a quick check. The table is filled once during static initialization and is only read afterwards, so concurrent calls are safe.

Some comments have to follow the code. The header says that each overload switches over its values and that a new enum value needs a case, which is no longer true of this overload, so it should speak of an entry or a case. The remark that most cases return a literal with a leading dot becomes a remark about entries. The notes on `Jpeg`, `STL` and `DISCO` explain the values themselves, so they move with their entries. The other two overloads keep their present form; the new table needs only an import of `System.Collections.Generic`.

A test should pin the complete mapping for this overload, with all 19 formats and their expected strings written out. It should treat the missing dot in "icepakmodel", the upper case in ".QIF" and the three-letter ".jpg" and ".tif" as intended results, and compare `DISCO` with `Extension.Discovery`. One more case should pass an undefined enum value and check the exception type and message. Any of these calls would also reveal a duplicate key, because the table has to be built before the first lookup.

@@ -1,63 +1,49 @@
 /*
  * Maps each window export format to the file extension used for it. Three overloads cover general
- * window, part window and drawing sheet formats. Each switches over the values it knows and throws
- * through Error.UnexpectedCase for any other, so a newly added enum value needs a case here.
+ * window, part window and drawing sheet formats. Each maps the values it knows and throws through
+ * Error.UnexpectedCase for any other, so a newly added enum value needs an entry or a case here.
  */
+using System.Collections.Generic;
 using Extension = OblaLio.TranslatorUtilities.FileExtensions;
 
 namespace OblaLio.Api.V19
 {
     internal static class WindowsExportFormatHelper
     {
+        private static readonly Dictionary<WindowExportFormat, string> windowFormatExtensions = new Dictionary<WindowExportFormat, string>
+        {
+            // Most entries are literals that begin with the dot.
+            { WindowExportFormat.AutoCadDwg, ".dwg" },
+            { WindowExportFormat.AutoCadDxf, ".dxf" },
+            { WindowExportFormat.Bmp, ".bmp" },
+            // .jpg and .tif are the three-letter forms of these formats' extensions.
+            { WindowExportFormat.Jpeg, ".jpg" },
+            { WindowExportFormat.Png, ".png" },
+            { WindowExportFormat.Tiff, ".tif" },
+            { WindowExportFormat.Gif, ".gif" },
+            { WindowExportFormat.Amf, ".amf" },
+            { WindowExportFormat.Pov, ".pov" },
+            { WindowExportFormat.Anf, ".anf" },
+            { WindowExportFormat.Amm, ".amm" },
+            { WindowExportFormat.IcepakModel, "icepakmodel" },
+            { WindowExportFormat.QIF, ".QIF" },
+            { WindowExportFormat.MSH, ".msh" },
+            { WindowExportFormat.INP, ".inp" },
+            { WindowExportFormat.TGF, ".tgf" },
+            // The same extension as PartWindowExportFormat.Stl in the overload below.
+            { WindowExportFormat.STL, ".stl" },
+            { WindowExportFormat.FMD, ".fmd" },
+            // Taken from the shared FileExtensions constant rather than written here.
+            { WindowExportFormat.DISCO, Extension.Discovery },
+        };
+
         public static string GetFileExtension(this WindowExportFormat format)
         {
-            switch (format)
-            {
-                // Most cases return a literal that begins with the dot.
-                case WindowExportFormat.AutoCadDwg:
-                    return ".dwg";
-                case WindowExportFormat.AutoCadDxf:
-                    return ".dxf";
-                case WindowExportFormat.Bmp:
-                    return ".bmp";
-                case WindowExportFormat.Jpeg:
-                    // .jpg and .tif are the three-letter forms of these formats' extensions.
-                    return ".jpg";
-                case WindowExportFormat.Png:
-                    return ".png";
-                case WindowExportFormat.Tiff:
-                    return ".tif";
-                case WindowExportFormat.Gif:
-                    return ".gif";
-                case WindowExportFormat.Amf:
-                    return ".amf";
-                case WindowExportFormat.Pov:
-                    return ".pov";
-                case WindowExportFormat.Anf:
-                    return ".anf";
-                case WindowExportFormat.Amm:
-                    return ".amm";
-                case WindowExportFormat.IcepakModel:
-                    return "icepakmodel";
-                case WindowExportFormat.QIF:
-                    return ".QIF";
-                case WindowExportFormat.MSH:
-                    return ".msh";
-                case WindowExportFormat.INP:
-                    return ".inp";
-                case WindowExportFormat.TGF:
-                    return ".tgf";
-                // The same extension as PartWindowExportFormat.Stl in the overload below.
-                case WindowExportFormat.STL:
-                    return ".stl";
-                case WindowExportFormat.FMD:
-                    return ".fmd";
-                case WindowExportFormat.DISCO:
-                    // Taken from the shared FileExtensions constant rather than written here.
-                    return Extension.Discovery;
-                default:
-                    throw Error.UnexpectedCase("Unexpected export format.");
-            }
+            string extension;
+            if (windowFormatExtensions.TryGetValue(format, out extension))
+                return extension;
+
+            throw Error.UnexpectedCase("Unexpected export format.");
         }
 
         /// <summary>
